Changing a setting such as sound, music, camera shake, critical display or language saves it, but nothing learns of the change. Every manager or window that depends on a setting has to poll the stored value again or wait until it is next opened. There is also no way to put the settings toggles back to their first-launch values. Each default is written inline in its own getter, so a reset would have to copy them by hand. I want settings changes to be announced the way soft currency changes already are. I also want a one-call reset of the toggles to their defaults, and a way to tell whether they already hold those defaults.

Today each setting is a self-contained property. Sounds reads PlayerPrefs.GetInt("sounds", 1) == 1 and writes value ? 1 : 0 under the same key. Music, CameraShake and DisplayCritical follow the same pattern with their own keys and defaults. Language reads and writes a string under "language". None of these setters tells anyone that it ran. The class already solves this problem for one value: the Soft setter saves and then raises OnChangeSoft, so the UI can refresh the balance. The settings have no such hook.

This matters for how the program uses these values. The audio manager checks Sounds when it decides whether to play something. The camera shake component checks CameraShake. The enemy live controller checks DisplayCritical. The settings window sets its music toggle from Music when it builds itself. Anything alive while a setting changes only sees the new value the next time it happens to read it. That is fine for a per-shot check. It is awkward for something like a music track that is already playing and has to be stopped or started when Music flips.

The second gap is the missing reset. The defaults are only stated as literals inside the getters: 1 for sounds, music and display_critical, and 0 for camera_shake. A "restore defaults" button elsewhere would have to repeat those four literals and the four key strings. The two copies could then drift apart quietly, and the getters and the reset would disagree about what the default is.

I model the notification on OnChangeSoft, not on something new. I add a parameterless Action event next to it, called OnChangeSettings. It is raised after the value is saved, so a handler that reads the property sees the new value, just as the Soft comment promises for OnChangeSoft. I considered an event that carries the name of the setting that changed. Every handler would then have to compare strings, and the existing event in this class carries no payload. A handler that cares about one setting can simply re-read it.

To keep the defaults in one place, I pull the four flag keys, the language key and the four default values into private constants beside the existing BaseDamage and BaseCriticalChance constants. The key strings stay exactly "sounds", "music", "camera_shake", "display_critical" and "language", because saved data already sits under those names. The default constants are true, true, false and true. A small static helper GetSettingFlag(key, defaultValue) performs the same PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1 read the getters do today. A static WriteSettingFlag does the same SetInt(key, value ? 1 : 0) write. So the stored format and the reading rule do not change: a stored value other than 1 still reads as false.

Each flag setter becomes SetSettingFlag(key, value), which writes and then calls RaiseSettingsChanged. That method uses the same null-check-then-invoke shape as the Soft setter. The Language setter expands to write the string and then raise the same event. Its getter keeps string.Empty as the default, so nothing about how an unset language is read changes. Raising on Language is deliberate: the localization controller is what sets Language, and a settings screen that shows the current language benefits from the same signal.

For the reset, RestoreDefaultSettings writes the four default values through WriteSettingFlag, not through the public setters. Then it raises OnChangeSettings once. Going through the setters would fire the event four times, and a handler that rebuilds a window or restarts music would do that work four times for one button press. Language is left out of the reset. It is chosen by the localization side, not by the toggles, and resetting it to an empty string would hand the localization code a state it may or may not treat as "pick automatically". I would rather not guess about that here.

I also add a read-only SettingsAreDefault property. It compares the current reading of each toggle with its default constant. A settings screen can use it to grey out its reset button when there is nothing to restore. It goes through the public getters, so it follows the same reading rule, including the odd case of a stored value that is neither 0 nor 1.

The first example is a fresh install where nothing has been saved. Today Sounds reads GetInt("sounds", 1), which gives 1, so the result is true. CameraShake reads GetInt("camera_shake", 0), which gives 0, so the result is false. After the change, the same reads go through GetSettingFlag with DefaultSounds true and DefaultCameraShake false, which gives 1 and 0 again. The results are identical, and SettingsAreDefault is true.

The second example sets CameraShake to true. Today that stores 1 under "camera_shake" and nothing else happens. Afterwards it stores the same 1 and raises OnChangeSettings once, and SettingsAreDefault becomes false. Calling RestoreDefaultSettings then stores 1 under "sounds", 1 under "music", 0 under "camera_shake" and 1 under "display_critical", and raises the event exactly once. Every getter then reads as on a fresh install, and SettingsAreDefault is true again. The reset writes all four keys even if some were never saved. That is harmless, because it writes exactly the values the getters would have assumed anyway.

The edge cases are few. The event fires even when the new value equals the old one, as OnChangeSoft does today, so handlers must not assume something actually differs. A handler that sets a setting from inside OnChangeSettings would cause a nested raise. That is the same hazard Soft already has, and I do not guard against it. The instance is a lazily created static singleton, so subscribers stay attached for the life of the program. The scene test that resets the "instance" field through reflection probably drops them along with the instance. Callers that only read or write these properties, such as the audio manager, the camera shake check and the settings window, still compile and see the same values.

I also fix the comments so they stay true. The comment above Sounds keeps its statement about which flags default to on and off, and gains a sentence about the save-then-raise order. The header comment at the top of the class mentions the new event and the reset. The method comments on RestoreDefaultSettings and SettingsAreDefault say exactly what they touch and what they leave alone.

A test should pin down several things. The getters return the old defaults when nothing is stored. Each of the five setters raises OnChangeSettings exactly once, and a handler reading the property sees the new value. RestoreDefaultSettings raises the event once, not four times, and leaves Language untouched. Storing 2 under "sounds" still reads as false, and SettingsAreDefault reports false in that case.

@@ -3,7 +3,9 @@
  * write PlayerPrefs on every access, so they persist between sessions. Plain auto-properties such
  * as GameSoft, PlayerShip and EnemyKilled live only in memory. Owned ships and upgrade levels are
  * stored under keys built from the ship name or enum value. GetDamage turns those stored levels
- * into combat numbers.
+ * into combat numbers. The player settings (sounds, music, camera shake, critical display and
+ * language) raise OnChangeSettings whenever they are saved, and RestoreDefaultSettings puts the
+ * toggles back to their first-launch values.
  */
 namespace General
 {
@@ -20,6 +22,12 @@
         private static PlayerInfo instance;
 
         public event Action OnChangeSoft;
+
+        /// <summary>
+        /// Raised after Sounds, Music, CameraShake, DisplayCritical or Language is saved, and once
+        /// after RestoreDefaultSettings, so open windows and managers can refresh without polling.
+        /// </summary>
+        public event Action OnChangeSettings;
 
         /// <summary>
         /// The setter saves first and then raises OnChangeSoft, so handlers reading Soft see the
@@ -153,6 +161,24 @@
 
         private const float BaseCriticalChance = 3;
 
+        private const string SoundsKey = "sounds";
+
+        private const string MusicKey = "music";
+
+        private const string CameraShakeKey = "camera_shake";
+
+        private const string DisplayCriticalKey = "display_critical";
+
+        private const string LanguageKey = "language";
+
+        private const bool DefaultSounds = true;
+
+        private const bool DefaultMusic = true;
+
+        private const bool DefaultCameraShake = false;
+
+        private const bool DefaultDisplayCritical = true;
+
         public int ShipCriticalBonus { get; set; }
 
         public int ShipCatchBonus { get; set; }
@@ -169,36 +195,94 @@
 
         /// <summary>
         /// Sounds, Music and DisplayCritical default to on when never saved, while CameraShake
-        /// defaults to off.
+        /// defaults to off. Every setter saves first and then raises OnChangeSettings, so handlers
+        /// reading the property see the new value.
         /// </summary>
         public bool Sounds
         {
-            get { return PlayerPrefs.GetInt("sounds", 1) == 1; }
-            set { PlayerPrefs.SetInt("sounds", value ? 1 : 0); }
+            get { return GetSettingFlag(SoundsKey, DefaultSounds); }
+            set { SetSettingFlag(SoundsKey, value); }
         }
 
         public bool Music
         {
-            get { return PlayerPrefs.GetInt("music", 1) == 1; }
-            set { PlayerPrefs.SetInt("music", value ? 1 : 0); }
+            get { return GetSettingFlag(MusicKey, DefaultMusic); }
+            set { SetSettingFlag(MusicKey, value); }
         }
 
         public bool CameraShake
         {
-            get { return PlayerPrefs.GetInt("camera_shake", 0) == 1; }
-            set { PlayerPrefs.SetInt("camera_shake", value ? 1 : 0); }
+            get { return GetSettingFlag(CameraShakeKey, DefaultCameraShake); }
+            set { SetSettingFlag(CameraShakeKey, value); }
         }
 
         public bool DisplayCritical
         {
-            get { return PlayerPrefs.GetInt("display_critical", 1) == 1; }
-            set { PlayerPrefs.SetInt("display_critical", value ? 1 : 0); }
+            get { return GetSettingFlag(DisplayCriticalKey, DefaultDisplayCritical); }
+            set { SetSettingFlag(DisplayCriticalKey, value); }
         }
 
         public string Language
         {
-            get { return PlayerPrefs.GetString("language", string.Empty); }
-            set { PlayerPrefs.SetString("language", value); }
+            get { return PlayerPrefs.GetString(LanguageKey, string.Empty); }
+            set
+            {
+                PlayerPrefs.SetString(LanguageKey, value);
+                RaiseSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when Sounds, Music, CameraShake and DisplayCritical all read as their first-launch
+        /// values, so a settings screen can disable its reset button when there is nothing to do.
+        /// </summary>
+        public bool SettingsAreDefault
+        {
+            get
+            {
+                return Sounds == DefaultSounds
+                    && Music == DefaultMusic
+                    && CameraShake == DefaultCameraShake
+                    && DisplayCritical == DefaultDisplayCritical;
+            }
+        }
+
+        /// <summary>
+        /// Writes the first-launch values back for Sounds, Music, CameraShake and DisplayCritical
+        /// and raises OnChangeSettings once, not once per toggle. Language is left as it is,
+        /// because it belongs to the chosen localization rather than to the toggles.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            WriteSettingFlag(SoundsKey, DefaultSounds);
+            WriteSettingFlag(MusicKey, DefaultMusic);
+            WriteSettingFlag(CameraShakeKey, DefaultCameraShake);
+            WriteSettingFlag(DisplayCriticalKey, DefaultDisplayCritical);
+            RaiseSettingsChanged();
+        }
+
+        private static bool GetSettingFlag(string key, bool defaultValue)
+        {
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+        }
+
+        private static void WriteSettingFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        private void SetSettingFlag(string key, bool value)
+        {
+            WriteSettingFlag(key, value);
+            RaiseSettingsChanged();
+        }
+
+        private void RaiseSettingsChanged()
+        {
+            if (OnChangeSettings != null)
+            {
+                OnChangeSettings();
+            }
         }
     }
 }
